The checkout tests spend much of their time on setup that they repeat or do not need. Every scan tender test that enables the payment gateway makes a new merchant key pair and downloads the gateway's public key again. The member edit page test builds its whole page environment twice. The order summary test sits in a class that opens a cashier's services and a test database it has no use for. Make this setup cheaper without dropping or weakening any check. The order summary test may get a new fully qualified name, but its method name should stay.

The cost I want to remove sits in setup, not in the assertions. The helper that writes the payment merchant settings starts by calling `HuifuSignature.GenerateMerchantKeyPair()`, then opens an `HttpClient`, and finally awaits a GET of the gateway's public key while it builds the entity. None of that depends on which test is running, yet all of it happens on every call.

Key generation is the part I expect to matter most. Making an asymmetric pair is processor work whose duration varies from run to run, so it adds both time and jitter. The download is a local round trip, with a fresh client and a fresh connection each time. I have not measured either, so I argue from the amount of work and not from a figure.

The keys need a lifetime, and the class already shows the right one. `StandIns`, which supplies `GatewayUrl`, arrives as a class fixture, so one gateway probably serves all tests of the class. The gateway's public key is valid exactly as long as that gateway is. I will therefore keep the keys in a class fixture of their own, `MerchantKeys`, handed to the constructor next to the others.

A static field would be shorter, but it lives as long as the process. A runner that stays loaded and runs the class a second time would get a new gateway and still hold the old gateway's public key, and responses would then probably fail their signature check. The fixture avoids that, because it is created and discarded together with the gateway.

The fixture does nothing in its constructor. Class fixtures are created even when a filter selects a test that never touches the gateway, so eager generation would move the cost onto tests that do not need it. `GetAsync` makes the keys on the first request and returns the kept values afterwards. It assigns the field only after the download has succeeded, so a failed download leaves nothing behind and the next test tries again. Tests within one xUnit class do not run in parallel, so I see no need for a lock.

Take two scan tests that each enable the gateway. Under the present lines they cause two key pairs, two clients and two downloads. Under the new lines the first causes one of each, and the second takes the values already held. Each test still calls `SaveConfigAsync` with the same identifiers and still passes the private key through `PayCredentialProtector.Protect`, so every test writes its own settings and does not rely on another having run first.

The second cost is the member edit page. `SavedAsSilverOnTheEditPage` constructs a `Pages` context on entry and disposes it on return, and the test calls it twice, once with the picked level alone and once with a typed rate of "0.80". The context derives from `NormalModePageContext`, which by its description renders pages in the full set of registered services, so building it is far heavier than rendering one more component into it.

I will have the test open one context and pass it to both calls. Each call still renders its own `MemberEdit`, so each form starts fresh and is searched only within its own rendered component. The alternative of driving one rendered page through two saves would be cheaper still, but it would change what is tested, since the second member would be typed into a form that has already been saved once.

The stub for `AntDesign.TextArea` has to move with this. Today the helper registers it right after creating the context; with a shared context that would register the same stub twice. It belongs to the context, because it exists only since that control measures itself through JS after rendering, so `Pages` registers it in its constructor and the remark explaining it goes along.

Order matters slightly here. At present the first context is gone before the sale of the twenty yuan item begins. I want to preserve that, in case the page context holds ambient state while it is open. So both members are saved inside a block, the context is disposed at its end, and only then do the two checks run.

The expected results do not move. The member saved with the picked level still has to pay 19 for the 20 yuan item, and the member with "0.80" typed after the pick still has to have 0.80 stored. One small difference is that a failure while saving the second member now surfaces before the sale is checked. Both remain failures of the same test, so nothing is hidden.

The third cost is one of placement. The constructor creates a shell, builds the service provider and opens a scope for every test in the class. The order summary test only concerns how the 追溯码 strip counts and shows codes, and the details it needs are plain objects. It pays for a cashier's circuit and waits for the database collection for no benefit.

I considered opening the circuit lazily, so that this one test would skip it. That would complicate the fields and `Dispose` for everyone else, and the test would still belong to the database collection. Giving it a class of its own, `PosCheckoutOrderSummaryTests`, without a collection or fixtures is simpler. Its method name stays, but its qualified name changes, so a filter written against the old class name has to follow. It may also run alongside the database tests now. That should be safe if the summary component reads no static settings, which is probably so but worth confirming by running the test alone.

No new test seems necessary, because the behaviour under test is the same and a timing assertion would be fragile. What needs confirming is that each scan test passes both alone and together with the others, in any order, since they now share keys. The member page test is the other one to watch, because its second form now renders in a context that has already saved a member.

@@ -24,19 +24,21 @@
 /// charged through Huifu against the gateway stand-in and confirmed by hand, the member level's discount, the insurance settlement's handler.
 /// </summary>
 [Collection("SalesSideDb")]
-public sealed class PosCheckoutTests : IClassFixture<StandIns>, IClassFixture<YbPlatformStandIn>, IDisposable
+public sealed class PosCheckoutTests : IClassFixture<StandIns>, IClassFixture<YbPlatformStandIn>, IClassFixture<PosCheckoutTests.MerchantKeys>,
+    IDisposable
 {
     private readonly SalesSideDb db;
     private readonly StandIns gateway;
+    private readonly MerchantKeys keys;
     private readonly ShellStandIn shell;
     private readonly ServiceProvider root;
     private readonly IServiceScope scope;
     private readonly IDisposable audit;
     private readonly IFreeSql fsql = OrmDb.Instance.Fsql;
 
-    public PosCheckoutTests(SalesSideDb db, StandIns gateway, YbPlatformStandIn platform)
-    {
-        (this.db, this.gateway) = (db, gateway);
+    public PosCheckoutTests(SalesSideDb db, StandIns gateway, YbPlatformStandIn platform, MerchantKeys keys)
+    {
+        (this.db, this.gateway, this.keys) = (db, gateway, keys);
         shell = new ShellStandIn(platform.Url);
         root = shell.NormalModeServices(db.User);
         scope = root.CreateScope();
@@ -71,14 +73,37 @@
         return session;
     }
 
+    /// <summary>
+    /// The keys the merchant settings need: the merchant's own pair and the gateway's public key. They are made for the first test that
+    /// asks and kept for the class, as long as the gateway they belong to (<see cref="StandIns"/>, a class fixture too).
+    /// </summary>
+    public sealed class MerchantKeys
+    {
+        private (string PrivateKey, string PublicKey, string GatewayKey)? kept;
+
+        public async Task<(string PrivateKey, string PublicKey, string GatewayKey)> GetAsync(string gatewayUrl)
+        {
+            if (kept is { } known)
+                return known;
+
+            var (privateKey, publicKey) = HuifuSignature.GenerateMerchantKeyPair();
+            using var http = new HttpClient();
+            var gatewayKey = await http.GetStringAsync(gatewayUrl + "/public-key");
+
+            // Kept only once complete: after a failed download the next test tries again.
+            var made = (privateKey, publicKey, gatewayKey);
+            kept = made;
+            return made;
+        }
+    }
+
     /// <summary>The payment settings page's merchant settings (聚合支付 enabled), the gateway address pointing at the stand-in.</summary>
     private async Task EnableHuifu()
     {
-        var (privateKey, publicKey) = HuifuSignature.GenerateMerchantKeyPair();
-        using var http = new HttpClient();
+        var (privateKey, publicKey, gatewayKey) = await keys.GetAsync(gateway.GatewayUrl);
         await Get<PayMerchantConfigDal>().SaveConfigAsync(new PayMerchantConfigEntity { Enabled = true, SysId = "6666000100000000", ProductId = "TEST",
             HuifuId = "6666000100000001", GatewayUrl = gateway.GatewayUrl, PrivateKey = PayCredentialProtector.Protect(privateKey), MerchPublicKey = publicKey,
-            HuifuPublicKey = await http.GetStringAsync(gateway.GatewayUrl + "/public-key") });
+            HuifuPublicKey = gatewayKey });
     }
 
     /// <summary>A ¥20.00 item sold for cash, 会员价 on, to the member as the POS holds them; the saved sale's total.</summary>
@@ -178,14 +203,21 @@
         Assert.Equal(19m, await TwentyYuanItemPaidBy(Assert.Single(memberDal.PosQuickSearchMember(member.MemberCode))));
     }
 
-    /// <summary>Pages rendered in the services RunNormalMode registers (bUnit).</summary>
-    private sealed class Pages(SalesSideDb db) : NormalModePageContext(db);
-
-    /// <summary>A new member saved on /management/member/edit after a click on the 银卡 card (no level configuration for it), as the POS finds them.</summary>
-    private async Task<MemberDto> SavedAsSilverOnTheEditPage(string name, string? typedRate = null)
-    {
-        await using var pages = new Pages(db);
-        pages.ComponentFactories.AddStub<AntDesign.TextArea>(); // 备注 measures itself through JS after rendering
+    /// <summary>Pages rendered in the services RunNormalMode registers (bUnit); building them is the costly part, so a test opens one for all its pages.</summary>
+    private sealed class Pages : NormalModePageContext
+    {
+        public Pages(SalesSideDb db) : base(db)
+        {
+            ComponentFactories.AddStub<AntDesign.TextArea>(); // 备注 measures itself through JS after rendering
+        }
+    }
+
+    /// <summary>
+    /// A new member saved on /management/member/edit, rendered afresh in <paramref name="pages"/>, after a click on the 银卡 card
+    /// (no level configuration for it), as the POS finds them.
+    /// </summary>
+    private async Task<MemberDto> SavedAsSilverOnTheEditPage(Pages pages, string name, string? typedRate = null)
+    {
         var page = pages.Render<MemberEdit>();
         page.WaitForState(() => page.Find("input[disabled]").GetAttribute("value") is { Length: > 0 }); // the new member's code
         page.Find(".member-level-card.level-silver").Click();
@@ -206,9 +238,14 @@
     [Fact]
     public async Task MemberSavedAsSilverOnTheEditPage_PaysNineteenForATwentyYuanItem_AndARateTypedAfterThePickIsKept()
     {
-        Assert.Equal(19m, await TwentyYuanItemPaidBy(await SavedAsSilverOnTheEditPage("周九" + Random.Shared.Next(1000, 9999))));
-
-        var typed = await SavedAsSilverOnTheEditPage("郑十" + Random.Shared.Next(1000, 9999), "0.80");
+        MemberDto picked, typed;
+        await using (var pages = new Pages(db)) // closed again before the POS sells
+        {
+            picked = await SavedAsSilverOnTheEditPage(pages, "周九" + Random.Shared.Next(1000, 9999));
+            typed = await SavedAsSilverOnTheEditPage(pages, "郑十" + Random.Shared.Next(1000, 9999), "0.80");
+        }
+
+        Assert.Equal(19m, await TwentyYuanItemPaidBy(picked));
         Assert.Equal(0.80m, Get<MemberDal>().GetMemberEntityById(typed.Id).DiscountRate);
     }
 
@@ -240,7 +277,14 @@
         // The stand-in shell has no card reader: the read fails and the panel offers a retry from there.
         Assert.Equal((PosMedicalInsurancePanel.YbStep.ReadCard, true), (yb.FailedStep, yb.CanRetryFromFailed));
     }
-
+}
+
+/// <summary>
+/// PosCheckout's 订单摘要, rendered from its parameters alone: no cashier's circuit and no database, so it stays out of
+/// <see cref="PosCheckoutTests"/> and its collection.
+/// </summary>
+public sealed class PosCheckoutOrderSummaryTests
+{
     /// <summary>订单摘要's 追溯码 strip: a code on goods that need none does not stand in for a missing one, and a code scanned later shows.</summary>
     [Fact]
     public async Task OrderSummary_CountsOnlyCodesOnGoodsThatNeedOne_AndShowsACodeScannedLater()
